The event history dialog has no keyboard route to its narrowing conditions. The only key it acts on is Escape, so someone working through the events in the grid has to reach for the button that shows the conditions and then find the right box.

Ctrl+F should open the conditions if they are hidden and put the focus on the first condition not yet chosen. Pressed while the focus is already among the conditions, it should hide them and return to the history grid. Narrowing already set must survive, and the button and Escape must work as they do now.

The dialog's key handler compares e.KeyCode with Keys.Escape and closes the form on a match. Every other key falls through with nothing done. The narrowing conditions are shown and hidden in one place, TreeBtn_Click, which inverts groupBoxNarrowCondition.Visible and then sets the button's picture. It is written as a button handler and says nothing about focus, so somebody who opens the panel still has to travel to the first box by mouse or Tab.

Ctrl+F is the natural key, because narrowing a list is this dialog's form of searching. A plain toggle on that key would be the smallest answer, but it behaves badly in one common case. If the conditions are already open and the focus is in the grid, a toggle hides them just when the user wants to reach them. I therefore let the position of the focus decide. With the focus outside the conditions, the key goes to them and opens them if needed. With the focus inside, it hides them and goes back to the grid.

Calling TreeBtn_Click from the key handler is tempting, since it already does the showing and hiding. It only knows how to invert, though, while the key needs to ask for a definite state. I move the visibility and the picture into SetNarrowConditionVisible, which takes the wanted state, and TreeBtn_Click passes it the opposite of the current one. That keeps image 0 for visible and image 1 for hidden in a single place, so the button's picture cannot drift from the panel whichever way the user opens it.

Order matters on the way back. If the panel is hidden while one of its boxes holds the focus, Windows Forms moves the focus on to another control by its own rules, and that need not be the grid. So dataGridViewHistory.Focus() comes first and the hiding second. On the way in it is the reverse: a control in a hidden group box cannot take the focus, so the panel has to be visible before any box is asked to.

For the landing spot I prefer the first condition without a selection over always using the first box. Somebody who has set one condition and comes back most likely wants to add another. SelectedIndex is -1 for a combo with nothing selected, which makes the test simple. I also require CanFocus, so that a disabled box is passed over instead of swallowing the request. When no box qualifies, for example because all three are chosen, the first one is the sensible fallback, since the user is then probably revising.

Take Ctrl+F with the panel hidden, the first condition at index 2 and the other two at -1. Today the comparison with Escape fails and nothing happens. With the new handling the panel appears, TreeBtn.ImageIndex becomes 0, and the focus lands on comboBoxTargetCondition2, provided it is enabled. Pressing Ctrl+F again from there focuses the grid, hides the panel and sets ImageIndex to 1. The first condition is still at index 2, because nothing on this path writes to the combos or to the filter.

I compare e.KeyData with the exact combination Keys.Control | Keys.F, not KeyCode plus the Control property. KeyData includes every modifier, so Ctrl+Shift+F and Ctrl+Alt+F stay without effect; the latter matters because AltGr arrives as Ctrl+Alt on some keyboard layouts. A plain F keeps reaching whatever control has the focus, so typing in a condition's text box is not disturbed. The Escape test stays first and as it is, so Escape closes the dialog even while the conditions are open.

The handler also sets SuppressKeyPress. Without it the control character that follows Ctrl+F could still reach the focused control, and an edit box may answer it with a beep. Setting it marks the key as handled too, which matters if the same handler also happens to be attached to a child control: the key is then not processed a second time, which would undo the switch at once. Like Escape, the shortcut relies on the form receiving keys ahead of its children, probably through KeyPreview, and that is worth confirming.

One assumption needs a check as well: the three condition combos are probably children of groupBoxNarrowCondition. The return leg relies on its ContainsFocus, which looks at child controls. The grid's selection display should need no extra work, because GridViewFocusDisplay already runs from the timer and follows the focus.

A test needs a dialog that is really shown, since focus means nothing otherwise. It should pin down the three starting points: panel hidden, panel open with the focus in the grid, and panel open with the focus inside. It should also cover the landing box with none, one and all of the conditions chosen, and check that the selected indexes survive a round trip. A click on TreeBtn should still flip both the panel and its picture, and Ctrl+Shift+F should change nothing.

@@ -3,7 +3,8 @@
  * EventHistoryControl passed to the constructor. Clearing the error re-reads the history through
  * the control and then repaints. The narrowing conditions set m_bFilterFlag, and that flag is
  * passed to GetDispEventInfo when a grid row is mapped to an event for a jump. Closing the form
- * stops the focus timer and disposes the control.
+ * stops the focus timer and disposes the control. Ctrl+F moves the focus between the history grid
+ * and the narrowing conditions, showing or hiding the conditions on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,18 @@
             }
         }
 
+        /// <summary>Escape closes the dialog, Ctrl+F goes to the narrowing conditions and back.</summary>
         private void EventHistoryDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keys.Escape == e.KeyCode)
             {
                 Close();
+            }
+            else if ((Keys.Control | Keys.F) == e.KeyData)
+            {
+                SwitchNarrowConditionFocus();
+                // This also marks the key as handled, so no control sees it or its character.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -130,6 +138,22 @@
             GridViewFocusDisplay();
         }
 
+        /// <summary>Moves the focus to the narrowing conditions, or from them back to the grid.</summary>
+        private void SwitchNarrowConditionFocus()
+        {
+            if (groupBoxNarrowCondition.ContainsFocus)
+            {
+                // The grid takes the focus before the conditions are hidden. Otherwise hiding them
+                // would pass the focus to some other control.
+                dataGridViewHistory.Focus();
+                SetNarrowConditionVisible(false);
+                return;
+            }
+            // A hidden control cannot take the focus, so the conditions are shown first.
+            SetNarrowConditionVisible(true);
+            FirstFreeCondition().Focus();
+        }
+
         /// <summary>Shows the history grid's selection only while the grid has the focus.</summary>
         private void GridViewFocusDisplay()
         {
@@ -148,9 +172,15 @@
         /// <summary>Shows or hides the narrowing conditions ("絞り込み表示").</summary>
         private void TreeBtn_Click(object sender, EventArgs e)
         {
-            groupBoxNarrowCondition.Visible = !groupBoxNarrowCondition.Visible;
+            SetNarrowConditionVisible(!groupBoxNarrowCondition.Visible);
+        }
+
+        /// <summary>Shows or hides the narrowing conditions and keeps the button's image in step.</summary>
+        private void SetNarrowConditionVisible(bool bVisible)
+        {
+            groupBoxNarrowCondition.Visible = bVisible;
             // Image 0 is shown while the conditions are visible, image 1 while they are hidden.
-            TreeBtn.ImageIndex = groupBoxNarrowCondition.Visible ? 0 : 1;
+            TreeBtn.ImageIndex = bVisible ? 0 : 1;
         }
 
         /// <summary>Drops the narrowing: every event is shown again.</summary>
@@ -168,6 +198,21 @@
             m_EventHistoryTable.DefaultView.RowFilter = string.Empty;
         }
 
+        /// <summary>The first condition not yet chosen, or the first one when none is free.</summary>
+        private ComboBox FirstFreeCondition()
+        {
+            ComboBox[] conditions = { comboBoxTargetCondition1, comboBoxTargetCondition2, comboBoxTargetCondition3 };
+            foreach (ComboBox condition in conditions)
+            {
+                // A disabled combo cannot take the focus and is passed over.
+                if ((-1 == condition.SelectedIndex) && condition.CanFocus)
+                {
+                    return condition;
+                }
+            }
+            return comboBoxTargetCondition1;
+        }
+
         private void comboBoxTargetCondition1_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowConditionInput(comboBoxTargetCondition1, comboBoxTargetData1, dateTimePicker_Condition1);
